Every page fills this class's "@@" and "##" placeholders by chaining string replacements. That repeats the same work across pages. It also corrupts a text when the value put into "@@" itself contains "##", because the second replacement rewrites it. The file-size alert only ever receives a bare number, so the user reads "larger than 100." with no unit. Titles in Applying_Title can only be picked by a magic index. The message class should offer safe placeholder filling, a size alert with a readable unit, and a way to pick a confirmation title by its meaning. Every existing text must stay exactly as it is.

Right now the class is only a set of mutable static strings. The header says a caller fills "@@" and "##" with its own values, and callers do this with chained Replace calls. The City page, for example, calls AlertNumberFieldLen.Replace("@@", "9999").Replace("##", ResourceLabel.Id). That works while the value contains no "##". But the second Replace runs over the whole string, including the text just inserted for "@@". Take a value of "A##B" and a field of "Name". The chain first gives "## can be at most A##B." and then "Name can be at most ANameB.". The replacements interfere with each other, and the order the AlertDeleteDetail summary warns about only makes this easier to get wrong.

I want one helper that scans the text once and swaps each "@@" for the value and each "##" for the field as it meets them. Nothing it has already inserted gets scanned again. For the same input it returns "Name can be at most A##B.". With a value of 9999 and a field of "Name" it returns "Name can be at most 9999.", which is exactly what the existing chain produces for ordinary inputs. Pages can switch over gradually, and the ones that keep their Replace chains still compile and show the same text.

The helper takes the value as an object and converts it with Convert.ToString under the invariant culture. Callers today pass ids and limits as strings such as "9999", and this way a number passed in directly is not formatted with the server's culture. A null value adds nothing, because Convert.ToString returns an empty string for null. A one-argument overload passes a null field, and then any "##" is left in place instead of being wiped out. That matters for texts like AlertNumberFieldLen, where a missing field should stay visible rather than silently disappear. Only doubled characters count as a placeholder. In "@@@" the first two characters are replaced and the third stays a literal "@". A null or empty text is returned as it is.

The file-size alert has a separate gap. Its summary says GMessage.FileSizeMax is 100 * 1024 bytes and reads it as 100 KB. The ArzDigital page passes "100" into "@@", so the user sees "The file is larger than 100." with no unit. I'll add a helper that takes the byte count, divides it by 1024, formats it with "0.##" under the invariant culture, appends " KB" and fills AlertFileSize through the new Fill. 100 * 1024 gives "The file is larger than 100 KB.", and 150000 gives "…146.48 KB.". I'll leave the field text itself alone and add one sentence to its summary that points at the helper.

Applying_Title is split on "|" into Add, Edit, Remove and Confirm, and callers pick a part by index. The summary itself warns that index 2 is Remove. I'll add a small nested enum whose values match those positions, plus a method that splits the text and returns the part for a kind. So the Remove kind gives "Remove". If someone shortens the text so the index no longer exists, the method returns the whole text instead of throwing. A wrong but readable title is better than a crash inside a confirm dialog. I'll keep the Applying_Title summary about index order, since it is still true, and add a note that the enum follows the same order.

I considered changing the stored texts, for example writing "@@ KB" into AlertFileSize. But ArzDigital would then show "100 KB" only by accident, and any page that already appends a unit would show it twice. Adding helpers keeps every current text and every current result unchanged.

The new code needs StringBuilder, CultureInfo and Convert. I'll add using directives for System, System.Globalization and System.Text before the file-scoped namespace, so the file does not depend on implicit usings being on. The header comment will mention the single-pass filling, so it does not claim that callers must do all the replacing themselves.

A test should check these cases. Fill(AlertNumberFieldLen, "A##B", "Name") equals "Name can be at most A##B.". Fill(AlertId, 5) equals "Enter a valid 5.". The one-argument form leaves "##" untouched in AlertNumberFieldMinLen. AlertFileSizeOf(100 * 1024) equals "The file is larger than 100 KB.". ApplyingTitleOf returns "Remove" for the Remove kind. After Applying_Title is temporarily set to a text without "|", it returns that whole text.

@@ -1,8 +1,13 @@
 /*
  * Holds the admin panel's English alerts, confirmations and results as mutable static fields. A
- * caller fills "@@" and "##" with its own values before showing a text. AuthService shows
- * RequestError when a failed call returns no error text of its own.
+ * caller fills "@@" and "##" with its own values before showing a text, either by hand or through
+ * Fill, which replaces both in one pass. AuthService shows RequestError when a failed call returns
+ * no error text of its own.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Management.Resources;
 
 /// <summary>
@@ -23,7 +28,7 @@
     public static string AlertFileSelect = "Choose a file of the allowed type.";
     /// <summary>
     /// "@@" takes a size. GMessage.FileSizeMax is 100 * 1024 bytes, and its summary reads it as 100
-    /// KB.
+    /// KB. AlertFileSizeOf takes such a byte count and fills the text with it written in KB.
     /// </summary>
     public static string AlertFileSize = "The file is larger than @@.";
     public static string AlertGoogleAuthenticator = "The authenticator code is not valid.";
@@ -51,6 +56,20 @@
     /// is Remove, so reordering the parts changes every title a caller picks by index.
     /// </summary>
     public static string Applying_Title = "Add|Edit|Remove|Confirm";
+    /// <summary>
+    /// The parts of Applying_Title, numbered in the same order as the text.
+    /// </summary>
+    public enum ApplyingKind { Add = 0, Edit = 1, Remove = 2, Confirm = 3 }
+    /// <summary>
+    /// Picks one title of Applying_Title by kind. When the text has too few parts for the kind,
+    /// the whole text is returned.
+    /// </summary>
+    public static string ApplyingTitleOf(ApplyingKind kind)
+    {
+        var parts = Applying_Title.Split('|');
+        var index = (int)kind;
+        return index >= 0 && index < parts.Length ? parts[index] : Applying_Title;
+    }
     public static string Applying_Update = "Save the changes to this item?";
     public static string DuplicateError = "This @@ is already taken.";
     public static string FieldEmpty = "Fill in the required fields.";
@@ -64,4 +83,43 @@
     public static string Success = "Saved.";
     public static string SuccessCustomer = "The customer was saved.";
     public static string SuccessGoogleAuthenticator = "The authenticator was registered.";
+
+    /// <summary>
+    /// Fills "@@" with the value and leaves any "##" as it is.
+    /// </summary>
+    public static string Fill(string text, object value) => Fill(text, value, null);
+
+    /// <summary>
+    /// Fills "@@" with the value and "##" with the field in a single pass, so text put in for one
+    /// placeholder is never read again as the other. A null field leaves "##" as it is.
+    /// </summary>
+    public static string Fill(string text, object value, string field)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+        var valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+        var builder = new StringBuilder(text.Length + (valueText?.Length ?? 0));
+        for (var i = 0; i < text.Length; i++)
+        {
+            var pair = i + 1 < text.Length && text[i + 1] == text[i];
+            if (pair && text[i] == '@')
+                builder.Append(valueText);
+            else if (pair && text[i] == '#' && field != null)
+                builder.Append(field);
+            else
+            {
+                builder.Append(text[i]);
+                continue;
+            }
+            i++;
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Fills AlertFileSize with a byte count written in KB, so 100 * 1024 gives "The file is larger
+    /// than 100 KB.".
+    /// </summary>
+    public static string AlertFileSizeOf(long bytes) =>
+        Fill(AlertFileSize, (bytes / 1024d).ToString("0.##", CultureInfo.InvariantCulture) + " KB");
 }
